When a path is refused because it runs through a link, the caller learns only which component is the link, not where it leads. Anyone reading the refusal has to inspect the link by hand to see what their folder is redirected to. Let callers of FirstLink also obtain the link's destination as a full path, when it can be read. Existing calls must keep working unchanged.

FirstLink reads LinkTarget on each component purely as a yes-or-no question: if it is not null, the walked path is returned and the target itself is thrown away. That target is the piece a person needs to make sense of a refusal, because the link's own location is already part of the path they supplied. A caller that wants it today has to open the returned path a second time, work out again how to read it, and cope again with the IOException this method already handles.

I want the destination to come out of the same read that decides the component is a link, so the two answers always belong together. An overload of FirstLink with an out parameter does that while leaving the string-returning form in place. QuarantineService calls the method with one argument and keeps the result in a local, so changing the return type to a pair would force those calls to change for something they do not use. The one-argument form forwards to the new one and discards the target, which keeps a single walk and a single definition of what counts as a link.

The recorded value is not always useful as it stands, since a symbolic link may hold a relative target. That is meant relative to the directory containing the link, not the process's current directory, so I resolve it with the two-argument GetFullPath against the parent of the walked path. Suppose C:\work\current is a link recorded as ..\archive and the input is C:\work\current\a.txt. The present lines return C:\work\current and nothing else; the new overload returns the same string and sets the target to C:\archive. If C:\data is a junction to D:\store, asking about C:\data\drafts gives C:\data in both cases, now accompanied by D:\store.

Two situations leave the target null, and callers have to tell them apart by the return value. With no link on the path, both are null. When reading the entry raises IOException, the component is still treated as a link and returned, but there is no destination to give, so a message built from the target needs wording for its absence. The target starts as null and is only set once it has been resolved, so the catch block needs no assignment of its own, just a comment saying so. Only the immediate destination is reported: if that is itself a link, the chain is not followed, and the documentation says so.

Tests should pin an absolute junction target, a relative symbolic link resolved from its own parent while the current directory is somewhere else, and a plain path giving null for both values. One more should check that the one-argument call returns the same component as the new overload for each of those paths. Creating symbolic links on Windows may need extra rights on the test machine, so the relative case probably has to allow for that.

@@ -31,8 +31,23 @@
     /// ones, so checking it would refuse everything; a mapped drive reads as a directory, not a
     /// link, so this loses nothing in practice.
     /// </summary>
-    public static string? FirstLink(string path)
+    public static string? FirstLink(string path) => FirstLink(path, out _);
+
+    /// <summary>
+    /// As <see cref="FirstLink(string)"/>, and also says where the link that was found leads, so
+    /// that a refusal can name the place the path would really have ended up.
+    ///
+    /// <paramref name="target"/> is a full path: a link recorded with a relative target is resolved
+    /// against the directory that holds the link, which is how the operating system follows it. It
+    /// is the immediate target only; when that is a link in its own right, it is not followed.
+    ///
+    /// It is null when there is no link, and also when there is one whose target cannot be read,
+    /// so whether the path is redirected is decided by the return value and never by the target.
+    /// </summary>
+    public static string? FirstLink(string path, out string? target)
     {
+        target = null;
+
         // Relative paths are resolved against the current directory by GetFullPath.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
@@ -60,14 +75,20 @@
             {
                 // LinkTarget is not null for symbolic links and junctions, and that is what makes
                 // a component count as a link here.
-                if (candidate.LinkTarget is not null) return walked;
+                if (candidate.LinkTarget is { } recorded)
+                {
+                    // Never null: walked is always at least one component below the root.
+                    var holder = Path.GetDirectoryName(walked)!;
+                    target = Path.GetFullPath(recorded, holder);
+                    return walked;
+                }
             }
             catch (IOException)
             {
                 // Getting this far means the entry is there, and the most likely reason to be unable
                 // to tell is that it is a link: an unresolved reparse point with nothing left for
                 // the operating system to resolve it to. One that cannot be examined is treated as
-                // a link.
+                // a link, and its target stays null because there is none to report.
                 return walked;
             }
         }
